The tray-text test only checks one case: two 40-character reporter texts, joined to 82 characters, must be cut to their first 63. Nothing checks the boundary. A text of exactly 63 characters, or just under, must appear whole. One of 64 must lose exactly one character. A single reporter adds no separator, and three add two. An off-by-one in the cut, or a cut that also hits texts within the limit, would go unnoticed. I want the tray-text limit covered on both sides of the boundary and with different numbers of reporters.

Today the test builds an `IconChanger` directly from the container's `IconChangerElement`, the main form and two `LongTextReporter` instances. Each instance returns a status whose text is 40 'x' characters. The joined text is 40 + 2 + 40 = 82 characters, and the test waits until `form.notifyIcon.Text` equals `joined.Substring(0, 63)`. That pins one fact: a text well beyond the limit ends up as its first 63 characters. It says nothing about where the cut starts.

Two kinds of mistake would pass that test. An icon changer that cut at 62 or 64 would fail it, but one that cut whenever the text reached 63 instead of exceeding it would not. Nor would one that always took a fixed prefix once several reporters were present. A cut that misbehaves exactly at the limit is the classic off-by-one here. The 82-character case sits far from that edge, so it cannot catch it.

The fix is to make the reporter's text length a parameter and turn the single fact into a theory over several length combinations. I replace the fixed 40-character reporter with a `TextReporter` that takes its length in its constructor and returns that many 'x' characters. It stays a private nested class, so nothing outside the test class depends on its name. The test becomes a `[Theory]` that takes three things: the array of reporter lengths, the expected length of the joined text, and the length the tray text should end up with.

I considered writing the expected tray text as `joined.Length > 63 ? joined.Substring(0, 63) : joined`, but that just restates the rule the icon changer presumably applies. An error shared by test and code would slip through. Spelling the shown length out per case keeps each expectation independent and readable, and the comment above each `InlineData` gives the arithmetic. Passing the joined length as well, and asserting it against `joined.Length`, pins that arithmetic. A case then cannot silently drift away from the boundary it claims to test if someone later changes the separator or a length.

The cases are chosen around the limit. The first is {40, 40}: 82 joined, 63 shown, the old case kept. The second is {31, 31}: 64 joined, 63 shown, one character over. The third is {30, 31}: 63 joined, 63 shown, exactly at the limit and whole. The fourth is {30, 30}: 62 joined, 62 shown, under the limit. A single reporter of 70 covers the path with no separator at all: 70 joined, 63 shown. Three reporters of 20 check that separators between more than two texts count towards the limit: 20 + 2 + 20 + 2 + 20 = 64, cut to 63.

Take the {31, 31} case. The joined text is 31 'x', then "; ", then 31 'x', which is 64 characters. The test now waits for its first 63 characters, so the last 'x' is dropped. Before the change no case had a joined length between 63 and 81, so this boundary was untested. Now take {30, 31}. The joined text is exactly 63 characters, and the test waits for `joined.Substring(0, 63)`, the whole string. An icon changer that cut when the length reached rather than exceeded 63 would still pass this case. But a cut that always stripped something, for example to make room for an ellipsis, would show a shorter text, never match, and fail in `WaitUntil`. That is how I expect the helper to fail, since it is probably bounded in time.

One ordering detail matters. The sanity assertion on the joined length has to come before `iconChanger.Start()`. This `IconChanger` is built outside the container, so the container's disposal probably does not stop it. If the assertion failed after the start, the changer would keep running. So I compute `joined` and check its length first, then start the changer, wait and stop it, as the old test did. The `form.Handle` assertion at the top stays as it is, so the tray icon has a window before the changer first runs.

Whole texts appear unchanged only if the icon changer copies the joined string as is when it fits. The existing test suggests the cut is a plain prefix and not a prefix plus a marker. Whether the short path passes the text through untouched still has to be checked against the running changer. The new cases are exactly what would reveal it. Reading the reporters' texts with `Always` matches how the old test built `joined`. The text reporter ignores the time span anyway.

Beyond the test itself, a few comments need updating. The file's header comment lists what is exercised. It now says that the tray text is checked both where it is cut and where it is shown whole. The comment explaining why the changer is built directly talked about "the two long-text ones", which no longer fits a varying number of reporters. The comment on the expected text said only that it is cut to 63 characters. It now says that texts within the limit stay whole. I rename the test method to `IconChangerCutsJoinedTextsOnlyBeyondTheTrayLimit`, since the cases now assert both sides. Test names are not referenced elsewhere, so this is safe. No existing check is weakened: the 82-to-63 expectation survives as the first inline case.

@@ -1,7 +1,8 @@
 /*
  * Exercises the status reporters in the composed container: ping of the loopback hosts, ping with
  * a zero timeout against the error thresholds, the performance monitor against its median
- * thresholds, and the icon changer's tray icon and text. Most tests sample, stop, then change the
+ * thresholds, and the icon changer's tray icon and text, both where the joined text is cut to the
+ * tray limit and where it is shown whole. Most tests sample, stop, then change the
  * exported settings element and call GetStatus again. They rely on each reporter reading that same
  * shared element on every call, so no restart is needed.
  */
@@ -153,31 +154,55 @@
             }
         }
 
-        class LongTextReporter : IStatusReporter
-        {
+        class TextReporter : IStatusReporter
+        {
+            readonly int length;
+
+            public TextReporter(int length) => this.length = length;
+
             /// <summary>
-            /// Only the text is set, 40 characters long.
+            /// Only the text is set, as many characters long as given.
             /// </summary>
-            public IStatusReporter.Status GetStatus(TimeSpan timeSpan) => new IStatusReporter.Status { text = new string('x', 40) };
-        }
-
-        [Fact]
-        public void IconChangerCutsJoinedTextsToTheTrayLimit()
+            public IStatusReporter.Status GetStatus(TimeSpan timeSpan) => new IStatusReporter.Status { text = new string('x', length) };
+        }
+
+        /// <summary>
+        /// The tray text holds at most 63 characters. Each case gives the reporters' text lengths,
+        /// the length of their joined text and the length the tray text is expected to have.
+        /// </summary>
+        [Theory]
+        // Far beyond the limit: 40 + 2 + 40 = 82.
+        [InlineData(new[] { 40, 40 }, 82, 63)]
+        // One character beyond: 31 + 2 + 31 = 64.
+        [InlineData(new[] { 31, 31 }, 64, 63)]
+        // Exactly at the limit: 30 + 2 + 31 = 63, shown whole.
+        [InlineData(new[] { 30, 31 }, 63, 63)]
+        // Below the limit: 30 + 2 + 30 = 62, shown whole.
+        [InlineData(new[] { 30, 30 }, 62, 62)]
+        // A single reporter adds no separator: 70 is cut to 63.
+        [InlineData(new[] { 70 }, 70, 63)]
+        // Three reporters add two separators: 20 + 2 + 20 + 2 + 20 = 64.
+        [InlineData(new[] { 20, 20, 20 }, 64, 63)]
+        public void IconChangerCutsJoinedTextsOnlyBeyondTheTrayLimit(int[] lengths, int joinedLength, int shownLength)
         {
             using (var container = Composition.Compose())
             {
                 var form = container.GetExportedValue<MainForm>();
                 Assert.NotEqual(IntPtr.Zero, form.Handle);
-                var reporters = new IStatusReporter[] { new LongTextReporter(), new LongTextReporter() };
-                // Built directly so that its reporters are just the two long-text ones, not the
+                var reporters = lengths.Select(n => (IStatusReporter)new TextReporter(n)).ToArray();
+                // Built directly so that its reporters are just the given ones, not the
                 // container's.
                 var iconChanger = new IconChanger(TimeSpan.FromSeconds(1), container.GetExportedValue<IconChangerElement>(), form, reporters);
+
+                string joined = string.Join("; ", reporters.Select(r => r.GetStatus(Always).text));
+                // Pins each case's arithmetic, so that it sits where its comment says; checked
+                // before the start so that a failure leaves no icon changer running.
+                Assert.Equal(joinedLength, joined.Length);
                 iconChanger.Start();
 
-                // The joined text is 40 + 2 + 40 = 82 characters.
-                string joined = string.Join("; ", reporters.Select(r => r.GetStatus(Always).text));
-                // The test expects the tray text cut to its first 63 characters.
-                Composition.WaitUntil(() => form.notifyIcon.Text == joined.Substring(0, 63));
+                // Texts within the limit are shown whole, longer ones are cut to their first 63
+                // characters.
+                Composition.WaitUntil(() => form.notifyIcon.Text == joined.Substring(0, shownLength));
                 Composition.Stop(iconChanger);
             }
         }
